The plain message box queues every request it gets, even one that matches a box already on screen or waiting. The shortage prompts ("not enough gold", "not enough cash", "inventory full") are raised from item taps and shop buttons, so a few quick taps stack several identical boxes that the player has to close one after another. Callers should be able to say, per call, that a request which repeats one already pending should be dropped. The shortage prompts should use this, and every other caller should keep queuing exactly as today.

Today `showOk` and `showOkCanel` always append a new `UIMessageBoxInformation` to `informations` and then call `ShowMessageBox()`. That method shows the head entry only when the panel is hidden. Nothing checks whether an equal request is already in the list. A pressed button removes the head, runs its callback and shows the next entry, so every duplicate comes back as a separate box. `showAddGold` and `showAddCash` are raised from list items, random lobby items and the shop, and `showAddInvenSlot` from the inventory manager. All of these are driven by taps, so repeats are easy to produce.

Take `showAddGold` called twice before the player reacts. Now `informations` holds two entries of type okCancel with the SERVER_MESSAGE_20000 text. The first is shown. Pressing Cancel removes it and at once shows the second, identical box. Under the new lines the second call finds a matching entry and returns. The list holds one entry, and one press closes it. A call made after that press finds an empty list and shows the box again, which is the right result.

I make this opt-in rather than a blanket rule. Some callers may well want repeated text to queue, such as a network error shown once per failed send, and `showOk` is used widely with plain strings. So both static methods get a trailing optional `bool skipIfQueued = false`. `showOk` already ends with an optional `okButtonClick`, and `showOkCanel` with an optional `cancelButtonClick`, so the flag goes after those. Calls like `showOk(text, ok)`, `showOk(text, ok, null)` and `showOkCanel` with five arguments compile and behave as before. The subclasses declare their own static `showOk`/`showOkCanel` with price or texture parameters. The seven-argument `UIMessageBoxIconAmount.showOkCanel` call cannot bind to the base method, which takes at most six, so overload resolution there does not change.

The match covers the type and the three texts only, not the callbacks. The cash and gold helpers build a fresh lambda through `new buttonClick(...)` on every call, and two such delegates need not compare equal even when their bodies are the same. Comparing them would make the check miss exactly the case it exists for. Leaving them out does mean a dropped request's callback never runs. That is acceptable for the three helpers, because each builds the same behaviour every time: an empty OK for the inventory box, and a lobby lookup for cash and gold. The doc comment on `showOk` already says a request dropped for lack of an instance never runs its callback. I extend it to say the same for a request dropped as a duplicate.

The comparison belongs with the data, so `UIMessageBoxInformation` gets a small `IsSameRequest` method. `UIMessageBox` gets a private `hasQueued` that walks `informations` and asks each entry. The walk covers the head as well as the waiting entries. The head stays in the list while it is shown, as the field's comment states, so a request equal to the box on screen is dropped too. That is the main case: the player taps again while the prompt is already up.

The order of events in `onOkButtonClick` matters here. It hides the panel and removes the head before running the callback. If a callback raises the same prompt again, the entry it would match is already gone, so the new request is queued and shown. The flag cannot swallow a box that is meant to come back.

For the ok type, `showOk` stores `string.Empty` as the cancel text, so its lookup passes `string.Empty` too. Otherwise an ok request would never match its own earlier entry. Type is part of the match, so an ok box and an okCancel box with the same message and OK label are still both queued. Null texts compare equal through the string `==` operator, so a caller passing null for a label still gets a sensible match.

The three helpers change to pass `true`: `showAddCash` and `showAddGold` after their explicit null cancel callback, and `showAddInvenSlot` after its null OK callback. This is a behaviour change that callers will notice, and the task asks for it. A second shortage prompt with the same text no longer stacks. Everything else, including `CheckAndHide`, the subclass boxes and the layout method, is unchanged. The subclasses never use the queue, so the flag has no meaning for them.

I considered deduplicating inside `ShowMessageBox()` or when the head is removed, by dropping equal neighbours from the list. That would hide duplicates only after they were queued, and it would decide for every caller. I also considered a static method to clear the queue. That gives callers a blunter tool and still leaves the shortage helpers stacking boxes. Checking at enqueue time, per call, keeps the list honest and touches only callers that ask for it.

A test should call `showAddGold` twice and assert that `informations.Count` is 1. It should then press OK and assert that `IsShow()` is false, and call it again and assert that a box shows. A second test should call `showOk` twice with the same text and no flag and assert that two entries remain, which pins down that the default still queues. A third should check that an ok and an okCancel request with the same message both queue.

@@ -36,6 +36,18 @@
 		this.okButtonClick = okButtonClick;
 		this.cancelButtonClick = cancelButtonClick;
 	}
+	
+	/// <summary>
+	/// Compares only what the box displays. Callbacks are left out because two calls that build the
+	/// same lambda need not produce delegates that compare equal.
+	/// </summary>
+	public bool IsSameRequest (UIMessageBox.showType type, string message, string okButton, string cancelButton)
+	{
+		return this.type == type
+			&& this.message == message
+			&& this.okButton == okButton
+			&& this.cancelButton == cancelButton;
+	}
 }
 
 /// <summary>
@@ -113,24 +125,45 @@
 	/// <summary>
 	/// Queues the request and shows it at once only if no box is up; otherwise it waits. The cancel
 	/// text is empty and the cancel callback null. With no instance the request is dropped and
-	/// okButtonClick never runs.
-	/// </summary>
-	public static void showOk ( string message, string okButton, buttonClick okButtonClick = null )
-	{
-		if ( null == instance )
+	/// okButtonClick never runs. With skipIfQueued set, a request whose type and texts match an entry
+	/// already in the list, shown or waiting, is dropped too and its okButtonClick never runs.
+	/// </summary>
+	public static void showOk ( string message, string okButton, buttonClick okButtonClick = null, bool skipIfQueued = false )
+	{
+		if ( null == instance )
+			return;
+		
+		if ( skipIfQueued && instance.hasQueued(showType.ok, message, okButton, string.Empty) )
 			return;
 		
 		instance.informations.Add( new UIMessageBoxInformation(showType.ok, message, okButton, string.Empty, okButtonClick, null) );
 		instance.ShowMessageBox();
 	}
 	
-	public static void showOkCanel ( string message, string okButton, string cancelButton, buttonClick okButtonClick, buttonClick cancelButtonClick = null )
-	{
-		if ( null == instance )
+	public static void showOkCanel ( string message, string okButton, string cancelButton, buttonClick okButtonClick, buttonClick cancelButtonClick = null, bool skipIfQueued = false )
+	{
+		if ( null == instance )
+			return;
+		
+		if ( skipIfQueued && instance.hasQueued(showType.okCancel, message, okButton, cancelButton) )
 			return;
 		
 		instance.informations.Add( new UIMessageBoxInformation(showType.okCancel, message, okButton, cancelButton, okButtonClick, cancelButtonClick) );
 		instance.ShowMessageBox();
+	}
+	
+	/// <summary>
+	/// True when any entry in informations, including the head on screen, has the given type and
+	/// texts.
+	/// </summary>
+	private bool hasQueued ( showType type, string message, string okButton, string cancelButton )
+	{
+		for ( int i = 0; i < informations.Count; ++i ) {
+			if ( informations[i].IsSameRequest(type, message, okButton, cancelButton) )
+				return true;
+		}
+		
+		return false;
 	}
 	
 	/// <summary>
@@ -303,7 +336,7 @@
 			if ( null != obj && null != obj.panelOpenAddCash ) {
 				obj.panelOpenAddCash.OnClick();
 			}
-		}), null);
+		}), null, true);
 	}
 	
 	public static void showAddGold ()
@@ -313,13 +346,14 @@
 			if ( null != obj && null != obj.panelOpenAddGold ) {
 				obj.panelOpenAddGold.OnClick();
 			}
-		}), null);
+		}), null, true);
 	}
 	
 	public static void showAddInvenSlot ()
 	{
-		// Single OK button with no callback, so pressing it just closes the box.
-		showOk(Localization.Get(LocalizationTag.UI_MESSAGE_NOTENOUGHINVENTORY), Localization.Get(LocalizationTag.UI_MENU_OK), null);
+		// Single OK button with no callback, so pressing it just closes the box. A repeat while the
+		// same box is shown or waiting is dropped.
+		showOk(Localization.Get(LocalizationTag.UI_MESSAGE_NOTENOUGHINVENTORY), Localization.Get(LocalizationTag.UI_MENU_OK), null, true);
 	}
 	
 	/// <summary>
